Importing a noise-figure calibration file puts every entry found in that file into the shared data dictionary, although export saves only the calibration entries. A file holding other settings can therefore overwrite them, and a file with no calibration in it still reports a successful import. Import should restore calibration entries only and leave everything else alone. It should report failure when the file contains none. After an import, callers should also be able to find out which file entries were ignored and which calibration entries the file lacked, because the latter keep their old values.

The two directions of this serializer do not match. The header comment says that ExportData collects only the entries named in CalCollection.CalDataKeys, but ImportData takes whatever Hashtable SerializeService.Recall returns and hands it whole to DataDictionary.DoSetDataCollection. Nothing between those two calls asks whether an entry is a calibration value. The header describes the dictionary as shared, so anything else in the file goes to the same place as the calibration, where it can replace a setting the user never meant to touch.

The second weakness is the result. DoImport calls ImportData, which returns nothing, and then returns true. A Hashtable that holds no calibration entry at all ends as a successful import. The bool is the one answer this override gives its caller, so it ought to say whether any calibration came back.

The third is quieter. If a file holds only some of the calibration entries, the ones it lacks are never mentioned. I expect DoSetDataCollection to touch only the entries it is given, so the dictionary would then hold a mix of recalled and earlier values with no sign of it. I do not want to refuse such a file, because one saved when the key list was shorter may still be useful, but the caller should be able to learn what was missing.

The natural measure of what belongs is the list export already uses. I walk CalCollection.CalDataKeys, copy each name that the recalled table contains into a new Hashtable, and note each name it does not contain. A second pass over the recalled keys collects those that were not selected. Only the new table reaches DoSetDataCollection, with the same dictionary and the same final argument of true.

I considered deriving the accepted names from the entries the dictionary currently holds. That would make the outcome depend on the state of the session: if a calibration entry had not been set yet, a perfectly good file might lose it. The fixed list has no such dependence. The assumption I still have to check is that the exported table is keyed by the same values that CalDataKeys contains. The header's wording, entries named in that list, makes this very probable, and a plain export and import round trip would confirm it.

For the report, the warnings parameter of DoImport looks tempting. It takes IRecallWarning objects, though, and I would have to guess how one is built and how it is shown to the user. It can also be null, since that is its default. Two read-only properties, IgnoredImportKeys and MissingImportKeys, make no such assumptions and leave the signature alone. The warnings argument remains unused, as it is now.

Suppose CalDataKeys consists of A and B, and a file holds A, B and X. Today all three go to DoSetDataCollection and the result is true. With the new code only A and B go there, the result is still true, IgnoredImportKeys contains X and MissingImportKeys is empty. For a file holding only X, today X is handed to the dictionary and the result is true. Afterwards DoSetDataCollection is not called, the result is false, X is listed as ignored, and A and B are listed as missing.

A few edges need care. The report is cleared before Recall runs, so an exception while reading leaves empty lists and not those of an earlier import. Such an exception still leaves DoImport as it does now. If Recall returns null, I treat that as an empty table, which gives false with every calibration name missing. An entry whose key is present but whose value is null counts as present, because the test is ContainsKey and not a look at the value. Hashtable enumeration has no useful order, so I sort the ignored names ordinally, while the missing names follow the order of CalDataKeys.

The class is marked Serializable, so new instance fields would otherwise become part of its serialized form. The report describes one import in one session and has no place there, so both fields are NonSerialized. Their initializers would not run on a deserialized instance, which is why I leave the fields null and let the properties return an empty array in that case. Callers never have to test for null. The calibration file itself is a saved Hashtable, and its format is not affected.

Locking stays with SyncRoot. The measurement's initialization code constructs this serializer and assigns its own SyncRoot to it, so the import must keep running inside that lock. It does, and the new properties take the same lock, so a reader on another thread waits for an import in progress. The constructor and the SyncRoot property keep their shape, so that initialization code needs no adjustment. What a caller of import can notice is the false result, the foreign entries that no longer arrive, and the two new properties.

Tests should pin down the mirror property first: place a non-calibration entry in a file, import it, and check that the dictionary's own value for that entry is unchanged while the calibration values are restored. A file with no calibration entry should return false and change nothing. A partial file should return true, restore what it has and list the rest as missing. Last, a clean import after one with ignored entries should leave IgnoredImportKeys empty, which shows that the report belongs to the latest import only.

@@ -2,8 +2,9 @@
  * Saves and restores the noise-figure calibration values as a binary file, and allows them to be
  * imported. ExportData collects only the entries named in CalCollection.CalDataKeys from the
  * shared DataDictionary and saves them through SerializeService. ImportData recalls a Hashtable
- * from the file and writes it back into the same dictionary. Both directions run under the
- * SyncRoot lock.
+ * from the file and writes only the entries with those same keys back into the dictionary. What
+ * the file held beyond them, and what it lacked, can be read from IgnoredImportKeys and
+ * MissingImportKeys. Both directions run under the SyncRoot lock.
  */
 #region Namespaces
 
@@ -32,6 +33,14 @@
         /// with other code that touches the same cal data.
         /// </summary>
         private Object         m_LockValue = new object();
+        /// <summary>
+        /// Outcome of the latest import. Null stands for nothing to report. Not part of the
+        /// serialized form of this class.
+        /// </summary>
+        [NonSerialized]
+        private String[]       m_IgnoredKeys;
+        [NonSerialized]
+        private String[]       m_MissingKeys;
 
         public NoiseFigureCalDataSerializer
                             (DataDictionary dic, String appName, String measName) 
@@ -54,6 +63,24 @@
         }
 
         /// <summary>
+        /// Keys that the latest imported file held but that are not cal data. They were not
+        /// written to the dictionary. Empty if there were none.
+        /// </summary>
+        public String[] IgnoredImportKeys
+        {
+            get { lock ( SyncRoot ) { return m_IgnoredKeys ?? new String[0]; } }
+        }
+
+        /// <summary>
+        /// Cal keys that the latest imported file did not hold. The import did not set them.
+        /// Empty if there were none.
+        /// </summary>
+        public String[] MissingImportKeys
+        {
+            get { lock ( SyncRoot ) { return m_MissingKeys ?? new String[0]; } }
+        }
+
+        /// <summary>
         /// The index argument is not used. The method returns true whenever the save returns; an
         /// exception from the save propagates out of the lock instead.
         /// </summary>
@@ -70,14 +97,14 @@
         /// Imports cal data from a .bin file.
         /// </summary>
         /// <param name="path">Including path.</param>
+        /// <returns>False if the file holds no cal data, otherwise true.</returns>
         protected override bool DoImport( String path, int index, 
                                           System.Collections.Generic.List<IRecallWarning> warnings = null)
         {
             lock ( SyncRoot )
             {
-                ImportData( path );
+                return ImportData( path );
             }
-            return true;
         }
 
         /// <summary>
@@ -94,14 +121,55 @@
         }
 
         /// <summary>
-        /// Imports data from file.
+        /// Imports the cal data from file. The dictionary is left alone if the file has none.
         /// </summary>
         /// <param name="path">Source full path.</param>
-        private void ImportData ( String path )
+        /// <returns>True if at least one cal entry was found and written.</returns>
+        private bool ImportData ( String path )
         {
-            Hashtable collection = SerializeService.Recall(path);
+            // Cleared first, so a failing recall does not leave the report of an earlier import.
+            m_IgnoredKeys = null;
+            m_MissingKeys = null;
+
+            Hashtable recalled   = SerializeService.Recall(path) ?? new Hashtable();
+            Hashtable collection = SelectCalData(recalled);
+            if ( collection.Count == 0 )
+            {
+                return false;
+            }
 
             DataDictionary.DoSetDataCollection(m_Data, collection, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the cal entries out of a recalled collection and records the ignored and the
+        /// missing keys.
+        /// </summary>
+        private Hashtable SelectCalData( Hashtable recalled )
+        {
+            Hashtable selected = new Hashtable();
+            ArrayList missing  = new ArrayList();
+            ArrayList ignored  = new ArrayList();
+
+            foreach ( Object key in CalCollection.CalDataKeys )
+            {
+                if ( recalled.ContainsKey(key) )
+                    selected[key] = recalled[key];
+                else
+                    missing.Add(key.ToString());
+            }
+            foreach ( Object key in recalled.Keys )
+            {
+                if ( !selected.ContainsKey(key) )
+                    ignored.Add(key.ToString());
+            }
+            // A Hashtable has no defined order, so sort to keep the report stable.
+            ignored.Sort(StringComparer.Ordinal);
+
+            m_IgnoredKeys = (String[])ignored.ToArray(typeof(String));
+            m_MissingKeys = (String[])missing.ToArray(typeof(String));
+            return selected;
         }
     }
 }
